The generic get and post methods in WebUser each spell out the same steps by hand: building the function URL, with or without the comm token, and turning the reply text into an object or null. The three low-level request methods likewise each repeat writing the reply to the text box. With so many copies, a correction to one is easily missed in the others. Each of these steps should exist once and be shared. URLs, text box output, returned objects, exceptions and the inactive or blocked account check must stay exactly as they are.

The four generic methods all do the same job with small variations. Each one formats a URL from baseURI and func, sends it through MakeRequest or PostRequest, and then turns the reply into a JObject unless it is null or empty. Apart from the verb and the posted body, the only real differences are whether the comm token is the last segment, whether addData is appended, and whether a check on the object follows. Those differences are hard to see today because they sit between identical blocks of parsing code.

The parsing block is the clearest repetition. It declares obj as null, tests responseValue against null and the empty string, and assigns JObject.Parse of the text. It stands four times, twice with obj declared as dynamic and twice as object, with slightly different blank lines. The rule about empty replies is explained in a comment in getGenericData only, so a reader of the other three has to work out that the same rule is meant.

There is a second, smaller repetition one level down. The two request methods that call client.MakeRequest and the one that calls client.HttpUploadFile all end the same way: keep the reply in responseValue, append it to the text box followed by a line break, and return it. That is one step, recording a reply and handing it on, written out three times.

I want one private method for each repeated step: parseReply for the text-to-object rule, logReply for recording and returning a reply, and two small URL builders. buildFunctionUrl gives baseURI and func joined by a slash, and buildTokenUrl adds a slash and the token to that. Each generic method then reads as which URL it uses, which verb it sends, and what it does with the result.

The obvious alternative is a single method behind all four, with flags for get or post and for token or no token. I decide against it. Two booleans at each call site would say less than the names buildTokenUrl and buildFunctionUrl do, and the shared method would need branches for addData and jsonData, which never apply together. Small steps that are composed keep the four public methods straight and leave their signatures alone.

The token source needs care. Both token-bearing methods ask Program.wuMFR for the token rather than calling getCommToken on the current object. The program holds two static WebUser instances, wuMFR and wuDist, so the two are not interchangeable: a call made on wuDist carries the token of wuMFR today. That may look odd, but it is existing behaviour, so buildTokenUrl keeps Program.wuMFR.getCommToken() exactly as it is, while baseURI still comes from the instance being called.

Take getGenericData with baseURI "base", func "status", a token of "T1" and addData "?full=1". The present lines format "base/status/T1" and then append, giving "base/status/T1?full=1". The new lines build "base/status", then "base/status/T1", then append addData, and reach the same text. If the token is null, string.Format writes nothing for it, so both versions give "base/status/" before addData, trailing slash included.

The explicit test for addData being null can go, because adding a null string to a string in C# yields the string unchanged. With addData null, the first example is "base/status/T1" before and after, and an empty addData makes no difference either. That lets the two get methods append addData in the same expression that builds the URL, without an extra branch or a reassigned local. The post methods take no addData and simply use the built URL.

For the reply, take the text {"status":"ok"}. Today it goes through the two comparisons and comes out as a JObject whose status is "ok"; parseReply returns the same kind of object from the same JObject.Parse call. An empty reply gives null in both. A reply such as [] or a single space is neither null nor empty, so it still reaches JObject.Parse and still fails there with a JsonReaderException. I do not soften that, since callers may depend on it.

The declared type of obj matters in the two token-bearing methods. The code after the parsing works on a dynamic obj, so I keep the local declared as dynamic and assign the result of parseReply to it. The static return type JObject does not leak into that code, and member access is still resolved at run time. The two methods without a token have nothing left to do with the object, so they can return the parsed reply directly as object.

The check that begins with if (obj != null) stays where it is in both methods. It is tempting to fold it in as well, since the comment in postGenericData says it applies the same check as getGenericData. But it decides what happens to the shared account state, which is a different matter from fetching and parsing, and it must not reach the NoConnection methods by accident. Leaving it untouched keeps this work purely about the plumbing around it.

logReply has one detail that must survive. The present lines call responseValue.ToString() while building the text, so a null reply throws a NullReferenceException at that point even when there is no text box to write to. If the shared method formatted the reply directly, null would turn into an empty line and pass on silently. I therefore keep the ToString call, so the failure stays the same, as does the order: the request runs first, then its reply is appended, then returned.

Other code should not need to change. Program creates its instances with the default constructor, GameAgentService calls the static convertToJson, and Utilities calls getFile; none of those members is affected. getFile probably has a similar parsing step of its own, but it deals with a download to disk and anything it does around that step would need checking first, so I leave it out. All the new methods are private, which means nobody outside the class can start to rely on them.

Tests should go through the public generic methods against a local stub server that records the requested path and answers with fixed text. They should pin the four URL shapes, with addData both null and set, and the trailing slash when no token exists. An empty answer should give null, an object answer should give a JObject, and an array answer should throw. One further case worth having is a call on a second instance, showing that its own baseURI is used together with the token of wuMFR.

@@ -53,10 +53,7 @@
 
 			var client = new HttpUtils.RestClient(url);
 
-
-			var responseValue = client.MakeRequest(txtBox);
-			add_to_textbox(txtBox, string.Format("{0}\r\n", responseValue.ToString()));
-			return responseValue;
+			return logReply(txtBox, client.MakeRequest(txtBox));
 		}
 		protected string PostRequest(string tempURI, string postdata, TextBox txtBox)
 		{
@@ -76,9 +73,7 @@
 
 			client.PostData = postdata;
 			add_to_textbox(txtBox, string.Format("{0}\r\n", postdata));
-			var responseValue = client.MakeRequest(txtBox);
-			add_to_textbox(txtBox, string.Format("{0}\r\n", responseValue.ToString()));
-			return responseValue;
+			return logReply(txtBox, client.MakeRequest(txtBox));
 		}
 
 		protected string PostFile(string tempURI, string paramName, string fileName, string filePath, TextBox txtBox)
@@ -87,9 +82,16 @@
 			var client = new HttpUtils.RestClient();
 
 			// The upload always declares the file as image/png, whatever filePath points to.
-			var responseValue = client.HttpUploadFile(tempURI, fileName, filePath, paramName, "image/png");
-			add_to_textbox(txtBox, string.Format("{0}\r\n", responseValue.ToString()));
-			return responseValue;
+			return logReply(txtBox, client.HttpUploadFile(tempURI, fileName, filePath, paramName, "image/png"));
+		}
+
+		/// <summary>
+		/// Writes a reply to the text box and hands the same reply back. A null reply throws.
+		/// </summary>
+		private string logReply(TextBox txtBox, string reply)
+		{
+			add_to_textbox(txtBox, string.Format("{0}\r\n", reply.ToString()));
+			return reply;
 		}
 
 		public void add_to_textbox(TextBox txtBox, string text)
@@ -118,24 +120,38 @@
 			return System.Web.Helpers.Json.Decode(json);
 
 		}
+
+		private string buildFunctionUrl(string func)
+		{
+			return string.Format("{0}/{1}", baseURI, func);
+		}
+
+		/// <summary>
+		/// Adds the comm token as last segment. The token always comes from the shared
+		/// Program.wuMFR, whichever instance makes the call.
+		/// </summary>
+		private string buildTokenUrl(string func)
+		{
+			return string.Format("{0}/{1}", buildFunctionUrl(func), Program.wuMFR.getCommToken());
+		}
+
+		/// <summary>
+		/// A null or empty reply gives null. Any other reply must parse as a JSON object.
+		/// </summary>
+		private static JObject parseReply(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+				return null;
+
+			return JObject.Parse(reply);
+		}
+
 		public object getGenericData(TextBox txtBox, string func, string addData)
 		{
-
-			string url = string.Format("{0}/{1}/{2}", baseURI, func, Program.wuMFR.getCommToken());
-
-			if (addData != null)
-				url = url + addData;
-
-			var responseValue = MakeRequest(url, txtBox);
-
-			dynamic obj = null;
-			// A null or empty reply gives null. Any other reply must parse as a JSON object.
-			if (responseValue != null && responseValue != "")
-			{
-
-				obj = JObject.Parse(responseValue.ToString());
-
-			}
+			// A null addData leaves the URL as it is.
+			string url = buildTokenUrl(func) + addData;
+
+			dynamic obj = parseReply(MakeRequest(url, txtBox));
 
 			if (obj != null)
 			{
@@ -154,22 +170,9 @@
 		{
 
 			// Builds the URL without a token, for calls that need no activation.
-			string url = string.Format("{0}/{1}", baseURI, func);
-
-			if (addData != null)
-				url = url + addData;
-
-			var responseValue = MakeRequest(url, txtBox);
-
-			object obj = null;
-			if (responseValue != null && responseValue != "")
-			{
-
-				obj = JObject.Parse(responseValue.ToString());
-
-			}
-
-			return obj;
+			string url = buildFunctionUrl(func) + addData;
+
+			return parseReply(MakeRequest(url, txtBox));
 		}
 
 
@@ -179,17 +182,7 @@
 
 			// Posts jsonData to the token-bearing URL and applies the same inactive or blocked
 			// check as getGenericData.
-			string url = string.Format("{0}/{1}/{2}", baseURI, func, Program.wuMFR.getCommToken());
-
-			var responseValue = PostRequest(url, jsonData, txtBox);
-
-			dynamic obj = null;
-			if (responseValue != null && responseValue != "")
-			{
-
-				obj = JObject.Parse(responseValue.ToString());
-
-			}
+			dynamic obj = parseReply(PostRequest(buildTokenUrl(func), jsonData, txtBox));
 
 			if (obj != null)
 			{
@@ -206,17 +199,7 @@
 		{
 
 
-			string url = string.Format("{0}/{1}", baseURI, func);
-
-			var responseValue = PostRequest(url, jsonData, txtBox);
-
-			object obj = null;
-			if (responseValue != null && responseValue != "")
-			{
-				obj = JObject.Parse(responseValue.ToString());
-			}
-
-			return obj;
+			return parseReply(PostRequest(buildFunctionUrl(func), jsonData, txtBox));
 		}
 		public object getFile(string url, string filePath)
 		{
